The static enemy values that the rest of the game reads are a snapshot taken when EnemyData wakes. EnemyDiffIncresier raises the instance fields in its own Awake, so whether its per-level increases count depends on which of the two components wakes first. If EnemyData wakes first, the level's extra health, damage and sick percentage are silently lost. The increases should reach the statics whichever order the two wake in when a scene loads. Values must still be available as early as they are today, and reading them during combat must stay as cheap as it is now.

The component keeps tuning in instance fields and mirrors each one into a static, and the only place that fills the mirrors is Awake. The file's own header admits the consequence: the statics hold whatever the instance fields contained at that moment, and the increases from EnemyDiffIncresier arrive only if its Awake happens to run earlier. Unless someone configures it, the order of Awake between two components is not something to build on, so level scaling rests on luck.

I looked first for something to speed up, but there is no slow path worth touching. Readers such as the exploder code take a static field directly when damage is dealt, and that is about as cheap as a read gets. The copy itself is a run of plain assignments done once per component. The weakness worth fixing is that the cheap reads can return the wrong numbers, and the fix must not make those reads dearer.

Take a tank sick percentage set to 5 in the inspector and a whichLevel of 4. EnemyDiffIncresier adds the level to the instance field, giving 9. If it wakes first, Awake copies 9 and all is well. If EnemyData wakes first, Awake copies 5, the instance field then becomes 9, and tankSickPercent stays at 5 because nothing copies again. With a second copy in Start, the same unlucky order gives 5 just after Awake and 9 once Start has run, while the lucky order gives 9 both times.

Start is the right moment because Unity runs Awake on all the active objects of a loading scene before it calls Start on any of them. By then every Awake-time adjustment is finished, whatever order it happened in. So I move the assignments into one private method and call it from both messages. Sharing the method also means that a field added later cannot be copied in one pass and forgotten in the other.

I keep the copy in Awake instead of moving it. Another script may read the statics in its own Awake or in an early Start, and it would get zeros or leftovers from an earlier EnemyData if the first pass disappeared. A disabled component also receives Awake but not Start, so dropping the early pass would leave that case with nothing copied at all. The price is one more run of assignments per component, which does not matter next to a scene load.

Two alternatives suggest themselves. Turning the statics into properties that read through a live instance would always be current, but it adds an indirection to every read, changes fields into properties for other code, and needs an answer for when no instance exists. Fixing the script execution order would also work, but it delays the first values for any script that reads them in Awake, and it protects only against adjusters that sort before this component. Copying twice leaves the public surface exactly as it is.

One limit remains, and I want the comments to state it. The order of Start between components is no more certain than that of Awake, so a script that caches a static in its own Start may still see the first snapshot. Damage reads made later, as in the exploder code, get the final values. Changes to the instance fields after Start still do not reach the statics, as today. The second pass would also overwrite a static that other code assigned directly between the two messages; I think nothing does that, but it is worth a search.

A play-mode test should create an EnemyData, let it wake, raise one health field, one damage field and one sick percentage, and check that the statics still show the old values. After a frame has passed they should match the raised fields. A second case should raise the fields before waking, by way of an inactive object that is then activated, and expect the raised values straight after Awake and unchanged after Start. It is also worth playing a higher level afterwards, since enemies there may become harder wherever the increases used to be lost.

@@ -1,9 +1,10 @@
 /*
- * Holds per-enemy tuning for three enemy kinds (grunt, exploder, tank) as inspector fields, and in
- * Awake copies each one into a matching static field so other code can read the values without a
- * reference to this component. The statics hold whatever the instance fields contained when this
- * Awake ran. EnemyDiffIncresier raises the instance fields in its own Awake, so its increases
- * reach the statics only if its Awake runs before this one.
+ * Holds per-enemy tuning for three enemy kinds (grunt, exploder, tank) as inspector fields, and
+ * copies each one into a matching static field so other code can read the values without a
+ * reference to this component. The copy is made in Awake, so the values are available early, and
+ * again in Start. EnemyDiffIncresier raises the instance fields in its own Awake; on a scene load
+ * every Awake runs before any Start, so its increases reach the statics whichever of the two
+ * wakes first. Changes made to the instance fields after Start do not reach the statics.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
     public int TankSickPercent;
 
     /// <summary>
-    /// Static mirrors, one per instance field, filled only by Awake and reset to zero until an
-    /// EnemyData has woken.
+    /// Static mirrors, one per instance field, filled by Awake and refreshed by Start. They are
+    /// zero until the first EnemyData has woken, and final only once its Start has run, so code
+    /// that keeps its own copy should not take it earlier than that.
     /// </summary>
     public static float gruntHealth;
     public static float gruntDamageToPlayer;
@@ -66,10 +68,27 @@
     public static int tankSickPercent;
 
     /// <summary>
+    /// First copy, so that scripts reading the statics early do not find them empty.
+    /// </summary>
+    void Awake()
+    {
+        CopyToStatics();
+    }
+
+    /// <summary>
+    /// Second copy, which picks up whatever other components changed in their Awake after this
+    /// one had already run.
+    /// </summary>
+    void Start()
+    {
+        CopyToStatics();
+    }
+
+    /// <summary>
     /// The exploder set has ExploderGasDamage in place of a plant-damage value, so its block copies
     /// gas damage where the other two copy plant damage.
     /// </summary>
-    void Awake()
+    void CopyToStatics()
     {
         //--grunt
         gruntHealth = GruntHealth;
